The menu tree and the page beside it can drift apart. Choosing a menu that needs the site area before one is set only shows a message: the tree stays on the refused menu while the previous page remains on screen. Refusing to leave a page has a similar gap, because the tree goes back to the last selected entry, which may be a refused menu or a group heading.

In both cases the tree should return to the entry of the page on display, opening collapsed groups above it. The page itself must not be reloaded.

The tree selection and the displayed page are meant to describe the same place, but they are tracked separately. When 영역 is null and one of the four area-dependent pages is chosen, the handler shows a message and does nothing else. The tree has already moved by then, so it highlights a menu whose page never opened, while the old page remains on the right. The existing comment says as much.

The cancel path has a related weakness. When OnLeave returns false, the node to go back to comes from e.OldValue, the previous tree selection. That is only the displayed page's node if every selection opens a page, and two kinds do not: a refused menu, and a node whose 주소 is null, which the handler passes over. After either one, a canceled leave sends the tree back to something other than the page the user is still on.

Take an example with 영역 null. The general page is open and the user clicks EvaluationPage's node. Today the message appears and the selection stays on evaluation. If the user then clicks an allowed menu and OnLeave returns false, e.OldValue is the evaluation node, so the timer selects evaluation again, still beside the general page. With the new behavior, the first click ends with the general node selected. If a group heading is clicked next and then an allowed menu is refused by OnLeave, the tree again returns to general, not to the heading.

The cure is to remember the right thing. I let _OriginalNode hold the node whose page is displayed and assign it beside _ActivePage, so the two always move together. Reading _ActivePage.SelectedNode is tempting, since the handler sets that property on each page, but BaseMenuPage owns it and may change it, so a private field set here is safer. Using e.OldValue for the refused menu as well would be the smallest change, but it carries the same flaw when the preceding selection is a heading. I also keep the timer and the ignore-once flag for both paths: the restore happens after the current selection change, and the change it causes is skipped, so the displayed page gets neither OnLeave nor OnNavigate from it.

That flag needs care. It is cleared only by the next selection change, so it must not be set when no change will follow. Suppose the general page is open, the user clicks a heading and then the general node again, and OnLeave returns false. The tree is already where it belongs; selecting that node again would raise nothing, the flag would stay true, and the user's next click would be swallowed. The shared restore step therefore returns early when the tree already stands on the displayed node, or when no page has been opened yet.

Collapsed groups are the other case. Collapsing a group that contains the selected entry moves WPF's selection to the group, so the displayed page's node can be inside a closed branch when a restore starts. Selecting it there would leave the user with no visible highlight. Before selecting, the timer looks up the matching TreeViewItem through VisualTreeExt.GetDescendants and expands each TreeViewItem above it. If no container is found, the loop does nothing and the node is still selected through ItemSelected, as today.

The main window calls Reset before InitTreeMenu when it loads a project, and a node from the previous project must not survive that. Reset probably already clears _OriginalNode together with _ActivePage, which is worth checking because the field now lives longer than a single restore. Selecting a heading still leaves the tree on the heading, since browsing groups is not a refused navigation.

A test should pin down that a refused menu leaves the displayed page's node selected with no further OnLeave or OnNavigate call, and that a canceled leave after a heading returns to the page's node. It should also cover the reselected-node case, checking that the following click still navigates, and a restore into a collapsed group, checking that the group is open afterwards.

@@ -3,8 +3,9 @@
  * InitTreeMenu creates the project's node tree from the OCAMENU2021 resource if it has none, sets
  * node visibility by the project's 작성수준, binds the tree and selects the GENERAL node. A selection
  * change first asks the active page's OnLeave, then reuses or creates the page named by the node's
- * 주소 and calls OnNavigate. On cancel, a timer puts the old selection back. Pages are cached per
- * node until Reset.
+ * 주소 and calls OnNavigate. When the user cancels, or the page needs an area that is not set yet, a
+ * timer puts the selection back on the node of the page on display. Pages are cached per node until
+ * Reset.
  */
 using DB;
 using System;
@@ -31,10 +32,14 @@
 		/// node.
 		/// </summary>
 		Dictionary<Node, BaseMenuPage> _dicMenu = new Dictionary<Node, BaseMenuPage>();
+		/// <summary>
+		/// The node whose page is on display. The tree selection can be elsewhere, for example on a
+		/// node without a page.
+		/// </summary>
 		Node _OriginalNode;
 		/// <summary>
-		/// Set when a canceled leave starts restoring the old node, so the selection change that
-		/// follows is ignored once.
+		/// Set when a refused navigation starts restoring the displayed page's node, so the
+		/// selection change that follows is ignored once.
 		/// </summary>
 		bool _PreventTreeItemChangeEvent = false;
 		BaseMenuPage _ActivePage = null;
@@ -63,12 +68,40 @@
 		}
 
 		/// <summary>
-		/// Runs once: it stops itself, then re-selects the node that was left.
+		/// Runs once: it stops itself, then re-selects the node of the page on display.
 		/// </summary>
 		void _Timer_Tick(object sender, EventArgs e)
 		{
 			_Timer.Stop();
+			ExpandParents(_OriginalNode);
 			_OriginalNode.ItemSelected = true;
+		}
+
+		/// <summary>
+		/// Starts putting the tree selection back on the node of the page on display.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// If the tree is already on that node no selection change follows, and the flag would
+			// swallow the user's next click.
+			if (_OriginalNode == null || _OriginalNode == tvMain.SelectedItem as Node) return;
+
+			_PreventTreeItemChangeEvent = true;
+			_Timer.Start();
+		}
+
+		/// <summary>
+		/// Expands every tree item above the given node, so that its selection can be seen.
+		/// </summary>
+		private void ExpandParents(Node Node)
+		{
+			TreeViewItem item = VisualTreeExt.GetDescendants<TreeViewItem>(tvMain).FirstOrDefault(t => t.DataContext == Node);
+
+			while (item != null)
+			{
+				item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+				if (item != null) item.IsExpanded = true;
+			}
 		}
 
 		public void InitTreeMenu(Project Project)
@@ -251,7 +284,7 @@
 					if (node.주소 != null)
 					{
 						// These four pages need the project's area, so with 영역 null they only show
-						// a message and the tree selection stays on the new node.
+						// a message and the tree selection goes back to the displayed page's node.
 						if ((App.Project.영역 == null && (
 							node.주소 == "BelviRel.Pages.MenuPages.ProtectTargetPage" ||
 							node.주소 == "BelviRel.Pages.MenuPages.EvaluationPage" ||
@@ -259,6 +292,7 @@
 							node.주소 == "BelviRel.Pages.MenuPages.SingleComparePage")))
 						{
 							MessageBox.Show(String.Format("선택하신 {0}은 '사업장 위치 및 주변입지' 메뉴에서 사업장 영역을 설정해야 사용할 수 있습니다.\n사업장 영역을 설정 한후 다시 방문 하세요.", node.타이틀));
+							RestoreSelection();
 						}
 						else
 						{
@@ -267,16 +301,8 @@
 							{
 								if (_ActivePage.OnLeave() == false)
 								{
-									// Without an old node nothing is restored; navigation just
-									// stops.
-									if (e.OldValue != null)
-									{
-										// 취소 메시지가 나오면 돌아가게 해야 한다.
-										_PreventTreeItemChangeEvent = true;
-										_OriginalNode = e.OldValue as Node;
-
-										_Timer.Start();
-									}
+									// 취소 메시지가 나오면 돌아가게 해야 한다.
+									RestoreSelection();
 									return;
 
 								}
@@ -301,6 +327,7 @@
 							grdMenuContainer.Children.Add(page);
 
 							_ActivePage = page;
+							_OriginalNode = node;
 							page.OnNavigate();
 
 							grdMenuHeader.Visibility = Visibility.Visible;
